The remote-control tests cover only part of the drive and motor controls. Only "up" and "up_right" are checked on the Explorer, and only "up" on PREDA. Nothing checks that the gripper brakes when "gripper_close" is released, and nothing checks that a single motor can run backward. A wrong packet from any other direction button, or a missing brake on one of those releases, would pass unnoticed. The suite should check every drive direction, both for the packets while it is held and for the brake on release. It should also check releasing the gripper when closing and running a motor backward.

The first test, `HeldDirectionDrivesUntilReleasedAndDiagonalsTurn`, is the only place that looks at drive directions in detail. It checks that holding "up" for a second logs two identical full-forward packets and that releasing sends one `STOP`. It then checks that "up_right" slows motor 1 to 65% and brakes on release. The other directions the remote probably has ("down", "down_left", "down_right") are never pressed anywhere in the suite, and "up_left" is pressed only while disconnected. A swapped motor or a wrong percentage on any of them would not show up.

The other tests stop halfway in the same way. `PredaDrivesReversed` only looks at the first packet of a click on "up". It never checks that the click's release brakes, and it never checks a second direction. `GripperOpensClosesAndStops` checks the brake after opening, then presses "gripper_close" and stops there, so the closing half is never released. `SingleMotorRunsAndStops` drives motor 2 forward and never backward.

I want one shape for all of this: press, look at the packet, release, look for the brake. The cleanest way to cover the directions is a theory over the Explorer's six diagonal and straight buttons, rather than copying the first fact five more times. The first fact stays as it is. It is the one that pins `STOP` with `.Single()` and the two-packet count for "up", and I do not want to loosen either. The theory repeats the "up" case, though with `.Last()` rather than `.Single()` for the release, so the whole table sits in one place.

Writing the drive packets by hand in every row would be noisy. Every drive packet in the file starts "robot: motors 0=<dir> <pct> 2.50s 1=<dir> <pct> 2.50s". So I add a small `Drive(motor0, motor1)` helper that builds that prefix from the two motor parts. For "BACKWARD 100%" and "FORWARD 65%" it gives exactly "robot: motors 0=BACKWARD 100% 2.50s 1=FORWARD 65% 2.50s". That is the literal the first fact already uses for "up_right", so a row written with it asserts the same text as the literal. I leave `STOP` as a literal constant because it is used as is and already documented.

The values for the new rows follow from what the file already states. "up" is 0=BACKWARD 100%, 1=FORWARD 100%. The comment in `PredaDrivesReversed` says PREDA's "up" drives both motors the opposite way, giving 0=FORWARD 100%, 1=BACKWARD 100%. So I expect the Explorer's "down" to be that same reversed pair. The "up_right" diagonal keeps motor 0 at 100% and slows motor 1 to 65%. By mirror symmetry, "up_left" probably slows motor 0 instead: 0=BACKWARD 65%, 1=FORWARD 100%. The down diagonals are the same two cases with both directions flipped: "down_left" gives 0=FORWARD 65%, 1=BACKWARD 100%, and "down_right" gives 0=FORWARD 100%, 1=BACKWARD 65%. These rows are expectations about the remote's mapping. If one fails, it shows either a real mismatch or a convention worth writing down.

Each theory row holds its button for one second and expects two packets, all starting with the row's `Drive` prefix, as the first fact does for "up". It then releases and expects the last motor packet to start with `STOP`, and it ends with `EngineHost.errors` empty. I use `.Last()` for the release rather than `.Single()`. The first fact already pins the single-brake rule for "up", and the diagonal half of that fact also uses `.Last()`.

For PREDA, I keep the existing assertion on `[0]` of the "up" click, now written through `Drive("FORWARD 100%", "BACKWARD 100%")`, which is the same string as before. I add a check that the last packet of that click is `STOP`, since a click is a press and a release. I also click "down" and expect it to drive like the Explorer's "up", 0=BACKWARD 100%, 1=FORWARD 100%. That backs up the claim in the test's comment from the other side. The comment about PREDA's "up" stays true, and I add one for "down".

For the gripper, the existing `press gripper_close` assertion stays. After it, a `release gripper_close` must end its last motor packet with "2=BRAKE 0% 2.50s", the same ending the open half already checks on `open[1]`. For the single motor, after the forward press and release, the same pair with `motor_2_backward` must log "2=BACKWARD 100% 2.50s" first and "2=BRAKE 0% 2.50s" second. The button name follows the `motor_2_forward` pattern and is probably what the generic panel uses.

Edge cases: each theory row loads its own scene through `Remote`, so the rows do not share held state. Ending every case with a release also means no row leaves a motor running for the next press. No existing assertion is dropped or made weaker. The only rewritten check, PREDA's first packet, compares against an identical string.

Nothing outside this test class changes. `Remote`, `Motors`, `Light` and `STOP` keep their signatures, and the new helper is private to the class. The tests then pin down, for every drive button, the packet sent while it is held and the brake sent on release, as well as the release of the gripper's close and the backward direction of a single motor.

@@ -46,6 +46,12 @@
             return lines.Where(l => l.StartsWith("robot: motors")).ToArray();
         }
 
+        // The start of a drive packet: motor 0 and motor 1, each as direction and power.
+        static string Drive(string motor0, string motor1)
+        {
+            return "robot: motors 0=" + motor0 + " 2.50s 1=" + motor1 + " 2.50s";
+        }
+
         [Fact]
         public void HeldDirectionDrivesUntilReleasedAndDiagonalsTurn()
         {
@@ -61,6 +67,26 @@
             // moving.
             Assert.StartsWith("robot: motors 0=BACKWARD 100% 2.50s 1=FORWARD 65% 2.50s", Motors(run.Do("press up_right")).Last());
             Assert.StartsWith(STOP, Motors(run.Do("release up_right")).Last());
+            Assert.Empty(EngineHost.errors);
+        }
+
+        // Every drive button sends its own packet while held and brakes both motors on release.
+        // Straight directions run both motors at 100%; a diagonal slows the motor on its side to 65%.
+        [Theory]
+        [InlineData("up", "BACKWARD 100%", "FORWARD 100%")]
+        [InlineData("down", "FORWARD 100%", "BACKWARD 100%")]
+        [InlineData("up_left", "BACKWARD 65%", "FORWARD 100%")]
+        [InlineData("up_right", "BACKWARD 100%", "FORWARD 65%")]
+        [InlineData("down_left", "FORWARD 65%", "BACKWARD 100%")]
+        [InlineData("down_right", "FORWARD 100%", "BACKWARD 65%")]
+        public void EveryDirectionDrivesWhileHeldAndBrakesOnRelease(string button, string motor0, string motor1)
+        {
+            using var run = Remote(RobotType.EXPLORER);
+            string[] held = Motors(run.Do("press " + button, "wait 1"));
+            // One second of holding logs two packets, both this direction's command.
+            Assert.Equal(2, held.Length);
+            Assert.All(held, l => Assert.StartsWith(Drive(motor0, motor1), l));
+            Assert.StartsWith(STOP, Motors(run.Do("release " + button)).Last());
             Assert.Empty(EngineHost.errors);
         }
 
@@ -97,7 +123,12 @@
         {
             using var run = Remote(RobotType.SPIDER, "PREDA");
             // PREDA's up drives both motors the opposite way from the Explorer's up.
-            Assert.StartsWith("robot: motors 0=FORWARD 100% 2.50s 1=BACKWARD 100% 2.50s", Motors(run.Do("click up"))[0]);
+            string[] up = Motors(run.Do("click up"));
+            Assert.StartsWith(Drive("FORWARD 100%", "BACKWARD 100%"), up[0]);
+            // The click's release brakes both motors.
+            Assert.StartsWith(STOP, up.Last());
+            // PREDA's down is reversed too: it drives like the Explorer's up.
+            Assert.StartsWith(Drive("BACKWARD 100%", "FORWARD 100%"), Motors(run.Do("click down"))[0]);
         }
 
         [Fact]
@@ -109,6 +140,8 @@
             Assert.EndsWith("2=FORWARD 100% 2.50s", open[0]);
             Assert.EndsWith("2=BRAKE 0% 2.50s", open[1]);
             Assert.EndsWith("2=BACKWARD 100% 2.50s", Motors(run.Do("press gripper_close"))[0]);
+            // Releasing close brakes the gripper just as the click's release did after opening.
+            Assert.EndsWith("2=BRAKE 0% 2.50s", Motors(run.Do("release gripper_close")).Last());
         }
 
         [Fact]
@@ -118,6 +151,10 @@
             string[] m = Motors(run.Do("press motor_2_forward", "release motor_2_forward"));
             Assert.EndsWith("2=FORWARD 100% 2.50s", m[0]);
             Assert.EndsWith("2=BRAKE 0% 2.50s", m[1]);
+            // The backward button runs the same motor the other way and brakes it on release.
+            string[] back = Motors(run.Do("press motor_2_backward", "release motor_2_backward"));
+            Assert.EndsWith("2=BACKWARD 100% 2.50s", back[0]);
+            Assert.EndsWith("2=BRAKE 0% 2.50s", back[1]);
         }
 
         [Fact]
